Both Format overloads carry padding switches with redundant branches. Left and Default do the same right-padding in separate cases, and Center guards a left pad that does nothing when there is no spare space anyway. The logic should be simpler and read the same in both overloads, with identical output.

When the message is shorter than `minimumWidth`, each Format overload switches on `alignment`. `Alignment.Left` and `Alignment.Default` both run `buffer.PadRight(minimumWidth, SPACE_CHAR)` in their own branches. `Alignment.Center` computes `startIndex = (minimumWidth-buffer.Length)/2`, pads left only `if (startIndex>0)`, then pads right to `minimumWidth`. The same shape appears in the string overload and the StringBuilder overload, so every branch exists twice. Changing the centring rule means touching two near-identical blocks that each contain redundant code.

The guard is unnecessary. `PadLeft` with a total width equal to the current length returns the string unchanged. Inside this branch `buffer.Length < minimumWidth`, so `startIndex` is never negative. I will drop the guard, chain the left and right pads into one statement, and let Left fall through to Default with stacked case labels. That removes the duplicate `PadRight` branch.

I considered a bigger step: have the StringBuilder overload just append the result of the string overload. The two overloads differ in their case switch, though. The StringBuilder one appends only for `Lower`, `Upper` and `Default`, while the string one returns the buffer for any other value. That merge would quietly change behaviour if `Case` has more members, and I have not checked that it doesn't. So I keep the overloads separate and apply the same simplification to both, which also keeps the "keep the two in step" comment true.

Nothing a caller sees changes. The SummaryPattern caller's `Format(e, sb)` appends exactly what it did before. Some examples:
- Width 8, Center, "abc": `startIndex` is 2, so the result is "  abc" padded right to "  abc   ", both before and after.
- Width 4, Center, "abc": `startIndex` is 0. The old code skips the left pad, and the new `PadLeft(3)` leaves "abc" as is; both then give "abc ".
- Left and Default both still give "abc     " for width 8.

An `alignment` value outside the four cases still leaves the buffer untouched. A test should cover the odd and even Center splits, a Center case with one spare column, and Left against Default, each through both overloads.

@@ -126,17 +126,12 @@
 							// Spare width is split with the odd space on the right: width 8 and
 							// "abc" give 2 spaces, "abc", then 3 spaces.
 							int startIndex = (minimumWidth-buffer.Length)/2;
-							if (startIndex>0) {
-								buffer = buffer.PadLeft(buffer.Length+startIndex, SPACE_CHAR);
-							}
-							buffer = buffer.PadRight(minimumWidth, SPACE_CHAR);
-							break;
-						case Alignment.Left:
-							buffer = buffer.PadRight(minimumWidth, SPACE_CHAR);
+							buffer = buffer.PadLeft(buffer.Length+startIndex, SPACE_CHAR).PadRight(minimumWidth, SPACE_CHAR);
 							break;
 						case Alignment.Right:
 							buffer = buffer.PadLeft(minimumWidth, SPACE_CHAR);
 							break;
+						case Alignment.Left:
 						case Alignment.Default:
 							buffer = buffer.PadRight(minimumWidth, SPACE_CHAR);
 							break;
@@ -190,17 +185,12 @@
 				switch (alignment) {
 					case Alignment.Center:
 						int startIndex = (minimumWidth-buffer.Length)/2;
-						if (startIndex>0) {
-							buffer = buffer.PadLeft(buffer.Length+startIndex, SPACE_CHAR);
-						}
-						buffer = buffer.PadRight(minimumWidth, SPACE_CHAR);
-						break;
-					case Alignment.Left:
-						buffer = buffer.PadRight(minimumWidth, SPACE_CHAR);
+						buffer = buffer.PadLeft(buffer.Length+startIndex, SPACE_CHAR).PadRight(minimumWidth, SPACE_CHAR);
 						break;
 					case Alignment.Right:
 						buffer = buffer.PadLeft(minimumWidth, SPACE_CHAR);
 						break;
+					case Alignment.Left:
 					case Alignment.Default:
 						buffer = buffer.PadRight(minimumWidth, SPACE_CHAR);
 						break;
